In the camera configuration dialog, choosing to configure only the current camera does not pin down which camera that is. The selection is looked up again when the user answers the question about saving the IP settings. If the selection moves while that question is on screen, the new settings go to a different camera from the one the user chose. The answer must apply to the camera that was selected when the configure button was clicked. Configuring all cameras, the prompt texts and the closing of the window must work as they do today.

The dialog asks two things in turn: which camera or cameras to configure, and whether the new IP settings should be saved onto them. The first answer is kept only as a ConfigMode value, This or All. For This, that value says "the current one" without saying which one. The camera itself is read from _selectionControl.CurrentSelectedItem inside YesPersistent_Click and NoPersistent_Click, which run only after the second question is answered. So the choice is made at one moment and resolved at a later one.

Suppose camera A is selected and the user clicks the button for this camera. _configMode becomes ConfigMode.This and the save question appears. If the selection has moved to camera B before Yes is clicked, the present handler calls ForceIPOnDevice with B and true. B gets new IP settings, saved onto it, and A gets nothing. After the change the same sequence calls ForceIPOnDevice with A and true. If the selection never moves, both versions pass A, so the ordinary path gives the same result.

How likely the move is depends on the selection control, and I have to infer that part. The control creates this dialog with itself as the argument and keeps it in a field, so the dialog works on a live object rather than a copy. Whether the user can click in the list while the dialog is open depends on how it is shown. Even if they cannot, a camera that appears or drops off the network could probably shift the selection. Forcing an IP address on the wrong device is disruptive enough that the dialog should not rely on the selection standing still.

The fix is to read the selection in ConfigureThisButton_Click and hold on to it. The direct way would be a second field beside _configMode for the chosen item. That leaves two fields that have to agree, one of them meaningless in the All case, and both answer handlers would still need their switch. I prefer to record the pending call itself: a System.Action<bool> field, _forceIPOnTarget, which takes the persistence flag. For one camera the delegate closes over a local holding the item; for all cameras it simply calls ForceIPOnAll. The local also keeps whatever type CurrentSelectedItem has, so the argument matches ForceIPOnDevice just as it does now.

With the call recorded that way, ConfigMode and _configMode have no job left and can go. The two switches differ only in passing true or false, so they collapse into one small method, ForceIPAndClose, which runs the recorded call and then closes the window. This belongs to the fix: if both handlers kept their own lookup, one could later be corrected while the other went on reading the live selection. Yes passes true and No passes false, as they do now.

One existing behaviour needs care. ConfigMode.This is 0, so an answer given without any configure click currently targets the live selection. A delegate field would start as null and throw in that case. I therefore give it an initial value in the constructor that reads CurrentSelectedItem when it is invoked. With B selected and No clicked and no configure click before it, both versions call ForceIPOnDevice with B and false. The second panel is normally reached through a configure button, but there is no reason to turn the other route into a crash.

The All path keeps its result. Clicking the button for all cameras and then No calls ForceIPOnAll(false) today and will do so afterwards. I do not capture a list of cameras at the first click, because "all" does not point at a particular device, and which cameras it covers is for the selection control to decide.

Holding the item has consequences of its own. If nothing is selected at the configure click, null is what gets passed on later, even if a camera has been selected meanwhile. That follows the user's click, and today null is already passed when nothing is selected at the answer. If the chosen camera has vanished by then, ForceIPOnDevice receives an item that is no longer in the list. How it treats such an item still has to be checked, though failing on the intended camera is better than succeeding on another one.

The order of forcing first and closing second stays, so a call that throws still skips Close and leaves the window open. A second click on Yes or No then repeats the call for the same recorded camera, where today it would pick up whatever is selected by that point. Several comments also have to follow the code: the opening description should say that the camera is fixed at the click, the constructor's remark about first use at Yes or No is no longer right, and the remark about a throwing call belongs with the shared method.

A test should select A, click the button for this camera, select B, and check that Yes reaches ForceIPOnDevice with A and true, and No with A and false. A second case should cover the button for all cameras with both answers. A third should answer without a configure click and expect the live selection. Because the dialog takes the concrete selection control, these probably need a UI test thread or a manual run with two cameras attached.

@@ -1,8 +1,8 @@
 /*
- * Runs a two-step question in one window. A configure button records whether the current camera or
- * all cameras are the target. It then swaps the first panel for a question about keeping the new
- * IP settings. The Yes or No handler calls ForceIPOnDevice or ForceIPOnAll on the selection
- * control, passing true or false, and closes the window.
+ * Runs a two-step question in one window. A configure button records the target, which is either
+ * the camera selected at that moment or all cameras. It then swaps the first panel for a question
+ * about keeping the new IP settings. The Yes or No handler calls ForceIPOnDevice or ForceIPOnAll
+ * on the selection control, passing true or false, and closes the window.
  */
 using SpinnakerNET.GUI.WPFControls;
 
@@ -13,24 +13,22 @@
         private CameraSelectionInternal _selectionControl;
 
         /// <summary>
-        /// Holds the scope chosen on the first panel. The field starts at This (0), so answering
-        /// the second question without a configure click targets the current selection.
+        /// Forces the IP settings on the target chosen on the first panel. The argument says
+        /// whether the settings are saved persistently. Until a configure button is clicked, the
+        /// target is whichever camera is selected when the second question is answered.
         /// </summary>
-        private enum ConfigMode
-        {
-            This = 0,
-            All = 1
-        }
-        private ConfigMode _configMode;
+        private System.Action<bool> _forceIPOnTarget;
 
         /// <summary>
-        /// Stores the selection control without a null check; it is first used when Yes or No is
+        /// Stores the selection control without a null check; it is not used until a button is
         /// clicked.
         /// </summary>
         internal CameraConfigurationDialog(CameraSelectionInternal selectionControl)
         {
             this.InitializeComponent();
             _selectionControl = selectionControl;
+            _forceIPOnTarget = persistent =>
+                _selectionControl.ForceIPOnDevice(_selectionControl.CurrentSelectedItem, persistent);
         }
 
         private void CloseCommandHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -40,7 +38,9 @@
 
         private void ConfigureThisButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _configMode = ConfigMode.This;
+            // Fix the target now; the selection can change before the second question is answered
+            var target = _selectionControl.CurrentSelectedItem;
+            _forceIPOnTarget = persistent => _selectionControl.ForceIPOnDevice(target, persistent);
 
             // Hide the dialog
             ShouldConfigureDialog.Visibility = System.Windows.Visibility.Collapsed;
@@ -56,7 +56,7 @@
         /// </summary>
         private void ConfigureAllButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _configMode = ConfigMode.All;
+            _forceIPOnTarget = persistent => _selectionControl.ForceIPOnAll(persistent);
 
             // Hide the dialog
             ShouldConfigureDialog.Visibility = System.Windows.Visibility.Collapsed;
@@ -68,33 +68,24 @@
 
         private void YesPersistent_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            switch(_configMode)
-            {
-                case ConfigMode.This:
-                    _selectionControl.ForceIPOnDevice(_selectionControl.CurrentSelectedItem, true);
-                    break;
-                case ConfigMode.All:
-                    _selectionControl.ForceIPOnAll(true);
-                    break;
-            }
-            this.Close();
+            ForceIPAndClose(true);
         }
 
         /// <summary>
-        /// Mirrors YesPersistent_Click with false as the persistence flag. If the ForceIP call
-        /// throws, Close is skipped and the window stays open.
+        /// Mirrors YesPersistent_Click with false as the persistence flag.
         /// </summary>
         private void NoPersistent_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            switch (_configMode)
-            {
-                case ConfigMode.This:
-                    _selectionControl.ForceIPOnDevice(_selectionControl.CurrentSelectedItem, false);
-                    break;
-                case ConfigMode.All:
-                    _selectionControl.ForceIPOnAll(false);
-                    break;
-            }
+            ForceIPAndClose(false);
+        }
+
+        /// <summary>
+        /// Runs the call recorded for the target, then closes the window. If the ForceIP call
+        /// throws, Close is skipped and the window stays open.
+        /// </summary>
+        private void ForceIPAndClose(bool persistent)
+        {
+            _forceIPOnTarget(persistent);
             this.Close();
         }
     }
